The attachment strip is only right if it is set up exactly once and its items change afterwards. At setup the view keeps whatever visibility its layout gave it, even if the list is empty or already filled. Setting it up again stacks another spacing and observer, loses the scroll position, and leaves an earlier view still wired. Asking to scroll to the last attachment while there are none aims at position -1. Make the strip correct whatever the order: right visibility straight away, repeatable setup that keeps the scroll position and empties and hides a replaced view, and early scroll requests honoured once items appear.

SetupWithRecyclerView does its job on the assumption that it runs once, on an adapter whose items have not yet arrived. It stores the view, sets the adapter and a new horizontal layout manager, adds a spacing decoration and registers an observer for visibility. Nothing in it looks at the current item count, and nothing remembers the decoration or the observer once they are handed over.

The first gap is initial visibility. The comment above the registration says as much: the observer acts only on later notifications. If the adapter already holds three items and the layout declares the view hidden, the strip stays hidden until something else changes. If the list is empty and the layout declares the view visible, an empty strip takes up its space. Both cases have the same cause, so calling the observer's own update once at the end of setup settles both, and the rule that maps the count to a view state stays in one place.

For that I make UpdateViewState callable from the outer class. I could compute the visibility directly in the setup method, but then two spots would decide when the strip is shown and they could drift apart. With three items the expression 0 < 3 gives the visible state immediately after setup; with zero it gives the hidden one. By the time I call it the view already has this adapter, so the early return for a missing adapter is not taken.

The second gap is repeated setup. Each call adds a fresh SpacingItemDecoration and registers a fresh observer. Two calls on the same view leave two decorations, and since a RecyclerView sums the offsets of its decorations, the dp8 gap is probably doubled. Two calls on different views leave the first one with the adapter and a live observer, which also keeps that view reachable from the adapter. A screen that recreates its views while keeping its adapter would run into this.

The cause is that the method discards the objects it would need for cleaning up. So I keep them together: a small private Strip class holds the view, the spacing and the observer, and replaces the bare view field. Its Release method unregisters the observer, removes the decoration, clears the adapter and hides the view. Setup releases the earlier strip before it touches the new view, which makes a repeated call on the same view behave like a clean first call.

An alternative is an early return when the same view comes in again, or a flag saying that setup has run. That handles only the identical view, and the more likely repeat is a new view after recreation. Another alternative is to hook the adapter's own attach and detach callbacks. The base adapter may already use those, and an explicit release inside setup is easier to follow because everything that goes on and comes off is visible in one flow.

Release has one case that needs care. Between two setups, other code may have given the old view a different adapter. Then the view no longer belongs to this strip, and clearing its adapter or hiding it would damage somebody else's content. So I compare the view's current adapter with this one by reference. On a mismatch only the spacing and the observer go, since those are ours regardless, and the rest of the view is left as it is.

Scroll position is the part of re-setup a person would notice. Every setup creates a new LinearLayoutManager, so a strip scrolled to the fifth thumbnail starts again at the first. The layout manager can already save and restore its state as a parcelable, so Release returns that state and setup gives it to the new layout manager. The state has to be taken before the adapter is cleared, because clearing it removes the rows the state is derived from. On a first setup there is no earlier strip, the state is null and the restore is skipped.

The third gap is ScrollToLast. It passes ItemCount - 1 without checking the count, so an empty strip asks for position -1. That is the RecyclerView's NO_POSITION value, and the smooth scroller refuses it with an IllegalArgumentException. Before any setup the null-conditional call simply drops the request. Both situations are reachable if a caller adds an attachment and asks for the scroll before the reload has brought it into the adapter.

A plain guard that ignores the call on an empty list would stop the exception but lose the intent. I therefore remember the request in a flag when there is no strip or no item, and carry it out when items appear. With zero items, the present code asks for -1; the new code sets the flag, and when three items come in, it goes to position 2 and clears the flag. With three items already present it still smooth-scrolls to 2, exactly as now.

The deferred scroll uses ScrollToPosition rather than the smooth variant. When the first items arrive the view has probably just become visible and has no rows laid out, and a smooth scroller with no children to measure from gives up. A direct jump is recorded by the layout manager and applied at the next layout pass, so it does not depend on rows existing yet. It also takes precedence over restored scroll state, which is right, because an explicit request should win over a remembered position.

The natural trigger for the deferred scroll is the same UpdateViewState. It runs on full changes, inserts and removes, and now at setup too, so a request made before the first setup is covered by the same path. The helper checks both the flag and the count, so a notification that leaves the list empty keeps the request waiting. The flag survives a release on purpose: a request that could not run on one view should still apply to the next.

One thing still has to be checked outside this code: clearing the adapter on the old view triggers the adapter's detach callback, and the base adapter should not treat that as the end of its life. The public signatures of SetupWithRecyclerView and ScrollToLast do not change, so a caller that sets up once needs no adjustment. What it will notice is the visibility being applied at once. The header comment also gets the new behaviour, and the comment about the observer needs rewording because setup now applies the state itself.

Tests should pin down each ordering. Setup with zero items hides a visible view, and setup with three shows a hidden one. Two setups on one view leave a single decoration, and moving to another view leaves the first without an adapter and hidden, while a foreign adapter on it is untouched. A scrolled strip keeps its position across a second setup. ScrollToLast on an empty strip does not throw and lands on the last item after the first insert, and a later insert does not trigger another jump.

@@ -2,7 +2,8 @@
  * Adapter for a horizontal strip of attachment thumbnails. Items come from the view model through
  * the getAttachmentFiles delegate, and the nested Updater diffs them into this adapter each time
  * the base adapter reloads. SetupWithRecyclerView attaches the adapter, a horizontal layout,
- * spacing and an observer that shows the strip only while it has items. Tapping a thumbnail
+ * spacing and an observer that shows the strip only while it has items. It can be called again:
+ * the earlier view is then released and its scroll position carried over. Tapping a thumbnail
  * publishes its position, item and image view on AttachmentFileSelected.
  */
 using Android.Views;
@@ -18,6 +19,7 @@
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Lifecycle;
@@ -32,7 +34,10 @@
         where TViewModel : IViewModel
     {
         private readonly Updater _updater;
-        private RecyclerView? _recyclerView;
+        private Strip? _strip;
+        // Set when a scroll to the end is requested while there is nothing to scroll, and cleared
+        // once that scroll has been carried out.
+        private bool _isScrollToLastPending;
 
         public IObservable<AttachmentFileSelectedArgs> AttachmentFileSelected => _attachmentFileSelected;
         private readonly Subject<AttachmentFileSelectedArgs> _attachmentFileSelected = new Subject<AttachmentFileSelectedArgs>();
@@ -54,20 +59,38 @@
             _updater = new Updater(this, viewModel, getAttachmentFiles);
         }
 
+        /// <summary>
+        /// Shows the attachments in the given view, before or after the items have arrived. When
+        /// called again, only the view passed last is served.
+        /// </summary>
         public void SetupWithRecyclerView(RecyclerView recyclerView)
         {
-            _recyclerView = recyclerView;
+            // The earlier strip is released first, so setting up the same view again does not
+            // stack a second spacing and observer on it.
+            var scrollState = _strip?.Release();
+            _strip = null;
+
             recyclerView.SetAdapter(this);
             recyclerView.SetLayoutManager(new LinearLayoutManager(
                 recyclerView.Context,
                 orientation: LinearLayoutManager.Horizontal,
                 reverseLayout: false));
-            recyclerView.AddItemDecoration(new SpacingItemDecoration(
+            if (scrollState != null)
+            {
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+            }
+
+            var spacing = new SpacingItemDecoration(
                 Orientation.Horizontal,
-                recyclerView.Resources.GetDimensionPixelOffset(Resource.Dimension.dp8)));
-            // The observer acts only on later change notifications; registering it does not set
-            // the strip's visibility by itself.
-            RegisterAdapterDataObserver(new AutoCollapseOnAttachmentEmptyObserver(recyclerView));
+                recyclerView.Resources.GetDimensionPixelOffset(Resource.Dimension.dp8));
+            recyclerView.AddItemDecoration(spacing);
+
+            var observer = new AutoCollapseOnAttachmentEmptyObserver(this, recyclerView);
+            RegisterAdapterDataObserver(observer);
+            _strip = new Strip(this, recyclerView, spacing, observer);
+            // The observer acts only on later change notifications, so the current item count is
+            // applied once here.
+            observer.UpdateViewState();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -98,14 +121,39 @@
             viewHolder.LoadAttachmentFileAsync(item).Forget();
         }
 
+        /// <summary>
+        /// Scrolls to the last attachment. Without a view or items the request is kept until
+        /// there are both.
+        /// </summary>
         public void ScrollToLast()
-            => _recyclerView?.SmoothScrollToPosition(ItemCount - 1);
+        {
+            if (_strip is null || ItemCount == 0)
+            {
+                _isScrollToLastPending = true;
+                return;
+            }
+            _strip.Target.SmoothScrollToPosition(ItemCount - 1);
+        }
+
+        private void RunPendingScrollToLast(RecyclerView recyclerView)
+        {
+            if (!_isScrollToLastPending || ItemCount == 0) return;
+
+            _isScrollToLastPending = false;
+            // A smooth scroll needs rows that are already laid out, and the first items have none
+            // yet. A jump is applied by the next layout pass.
+            recyclerView.ScrollToPosition(ItemCount - 1);
+        }
 
         private class AutoCollapseOnAttachmentEmptyObserver : AdapterDataObserver
         {
+            private readonly RecyclerViewAttachmentAdapter<TViewModel> _owner;
             private readonly RecyclerView _recyclerView;
-            public AutoCollapseOnAttachmentEmptyObserver(RecyclerView recyclerView)
-            {
+            public AutoCollapseOnAttachmentEmptyObserver(
+                RecyclerViewAttachmentAdapter<TViewModel> owner,
+                RecyclerView recyclerView)
+            {
+                _owner = owner;
                 _recyclerView = recyclerView;
             }
 
@@ -117,7 +165,10 @@
             public override void OnItemRangeInserted(int positionStart, int itemCount) => UpdateViewState();
             public override void OnItemRangeRemoved(int positionStart, int itemCount) => UpdateViewState();
 
-            private void UpdateViewState()
+            /// <summary>
+            /// Applies the current item count to the view. Setup calls it once as well.
+            /// </summary>
+            public void UpdateViewState()
             {
                 var adapter = _recyclerView.GetAdapter();
                 if (adapter is null) return;
@@ -125,6 +176,49 @@
                 // A positive item count maps to a visible state through ToViewState, and zero
                 // items to a hidden one.
                 _recyclerView.Visibility = (0 < adapter.ItemCount).ToViewState();
+                _owner.RunPendingScrollToLast(_recyclerView);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what setup has put on one view, so that it can be taken off again.
+        /// </summary>
+        private class Strip
+        {
+            private readonly RecyclerViewAttachmentAdapter<TViewModel> _adapter;
+            private readonly RecyclerView.ItemDecoration _spacing;
+            private readonly AdapterDataObserver _observer;
+
+            public RecyclerView Target { get; }
+
+            public Strip(
+                RecyclerViewAttachmentAdapter<TViewModel> adapter,
+                RecyclerView target,
+                RecyclerView.ItemDecoration spacing,
+                AdapterDataObserver observer)
+            {
+                _adapter = adapter;
+                Target = target;
+                _spacing = spacing;
+                _observer = observer;
+            }
+
+            /// <summary>
+            /// Empties and hides the view, and returns its scroll state for the next one.
+            /// </summary>
+            public IParcelable? Release()
+            {
+                _adapter.UnregisterAdapterDataObserver(_observer);
+                Target.RemoveItemDecoration(_spacing);
+
+                // A view that has been given another adapter since is no longer ours to clear.
+                if (!ReferenceEquals(Target.GetAdapter(), _adapter)) return null;
+
+                // The state is read before the adapter is cleared, which removes the rows.
+                var scrollState = Target.GetLayoutManager()?.OnSaveInstanceState();
+                Target.SetAdapter(null);
+                Target.Visibility = false.ToViewState();
+                return scrollState;
             }
         }
 
